The login response carries the end of revenge time as a bare, nullable timestamp, next to a separate server timestamp. Code that wants to know whether revenge time is still running, or how much of it is left, has to combine the two itself and handle missing and expired ends. The response should answer both questions directly, measured against the server's time, with the data exchanged with the server unchanged.

The login response has ServerTimestamp as an Int64 and RevengeTimeEndTimeStamp as a long?, and both are plain auto-properties. Nothing connects them, although the second only means something relative to a current time. Any code that wants a countdown or a yes/no answer has to pick a clock, subtract and decide what null means. The easy mistake is to use the device clock, which can differ from the server's, when the response already carries the server's own timestamp.

I want the response to answer this itself, because it holds both values. A small private helper beside ServerTimestamp works out the time left until an optional end, and two public members beside RevengeTimeEndTimeStamp give the time left and whether revenge time is active. The active check is derived from the time left, so the two answers cannot disagree at the boundary. I make these methods and not get-only properties: this class is a server response, so it is probably handled by a serializer, and many serializers would write out an extra public property. Methods keep the data shape as it is, and the existing properties keep their names and types.

Take a ServerTimestamp of 1000. With an end of 1600, the present lines only offer the two numbers; the new methods give 600 and true. With an end of 900, a caller who subtracts today gets -100, which is a poor value to feed to a timer; the new methods give 0 and false. With a null end, the subtraction today yields null, which each caller must interpret; the new methods again give 0 and false. An end of exactly 1000 counts as over, so that too is 0 and false.

The result is in whatever unit the timestamps use. I do not convert it to a TimeSpan, because these declarations do not say whether they hold seconds or milliseconds, and a wrong guess would be worse than a raw number. It does rest on both values sharing one unit and one epoch, which is probably so but should be confirmed against the server. The answer is also a snapshot as of the response's timestamp: it does not tick down, so a live countdown must subtract the time elapsed since then. The comments on the methods say so.

One thing to watch is that StateResolutionService builds a ServerResponseLogin of its own and copies values over from the last login. If ServerTimestamp stays at its default of 0 there, any positive end would look active with a huge remainder, so that has to be checked before the methods are used on such an instance. No caller has to change for this. A test should pin down the future, equal, past and null ends, and should check both methods in each case so that the boundary stays consistent.

@@ -38,6 +38,20 @@
 
         public Int64 ServerTimestamp { get; set; }
 
+        /// <summary>
+        /// The time left from ServerTimestamp until the given end, in the unit of the timestamps.
+        /// Zero when there is no end or when it has already been reached.
+        /// </summary>
+        private Int64 GetTimeLeft(Int64? endTimestamp)
+        {
+            if (!endTimestamp.HasValue || endTimestamp.Value <= ServerTimestamp)
+            {
+                return 0;
+            }
+
+            return endTimestamp.Value - ServerTimestamp;
+        }
+
         public BoardKings.Promotion.PromotionPopupData PromotionalPopup { get; set; }
 
         /// <summary>
@@ -184,6 +198,23 @@
 
         public long? RevengeTimeEndTimeStamp { get; set; }
 
+        /// <summary>
+        /// The revenge time left as of ServerTimestamp, in the unit of the timestamps.
+        /// Does not count down by itself. Zero when revenge time is not active.
+        /// </summary>
+        public long GetRevengeTimeLeft()
+        {
+            return GetTimeLeft(RevengeTimeEndTimeStamp);
+        }
+
+        /// <summary>
+        /// Whether revenge time is still running as of ServerTimestamp.
+        /// </summary>
+        public bool IsRevengeTimeActive()
+        {
+            return GetRevengeTimeLeft() > 0;
+        }
+
         public BasePlayer FriendRequestPlayer { get; set; }
 
         public List<BasePlayer> MyInviters { get; set; }
